Selecting or deselecting a single node in a tree always notifies selection observers at once. Code that changes several nodes, or swaps one node for another, therefore makes observers refresh for every half-finished selection. Callers should be able to add or remove a single node without a notification, as they already can when clearing a selection. Existing calls must keep notifying exactly as they do now.

AddSelectionNode and RemoveSelectionNode both look up the selection list for the tree, check whether the node is in it, change the list, and call OnTreeSelectionChanged straight away. Nothing in either signature lets the caller say that more changes are coming. That is fine for a single click, but a caller that builds a selection in steps cannot avoid publishing every intermediate state.

Take a known tree with A and B selected, where a caller wants to replace A with D. Today, RemoveSelectionNode for A raises the event while only B is selected, and AddSelectionNode for D raises it again with B and D. Observers handle a state nobody wanted. With a needUpdate argument, removing A with false raises nothing, and the normal add of D raises the event once, with B and D in place. Similarly, adding three unselected nodes to an empty selection raises three events today; passing false for the first two leaves just one, raised when all three are selected.

I am adding three-argument overloads and making the two-argument methods forward to them with true. ClearSelectionNodes already has a needUpdate flag with this meaning, so reusing the name and position keeps the selection methods consistent. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures and might disturb the ISubject implementation. Separate overloads leave both signatures alone, so calls such as those DeviceManager makes to AddSelectionNode still compile and still notify. A begin/end batching scheme would need extra state and rules for nesting, which is too much for this need.

The membership checks stay in front of the list change, so the flag only matters when something really changes. Adding a node that is already selected raises nothing even with true, and neither does removing one that is not selected. This has a consequence for batches: if the earlier steps are silent and the last one turns out to be a no-op, no event goes out at all. A caller who cannot be sure of the last step should make every step silent and then call UpdateNode, which raises the event without touching the selection. I want the comments on the overloads to say so, because a forgotten notification leaves observers stale. The overloads live on the class only; anyone holding just an ISubject reference would need the interface extended separately.

Tests should subscribe a counting handler to TreeSelectionChangedEvent. They should pin that the two-argument forms raise one event per real change, that false alters the selection with a count of zero, and that true on a no-op also leaves the count at zero. One more case should cover the swap of A for D, expecting a single event whose handler sees B and D. An unknown tree name should still do nothing for either value of the flag.

@@ -438,6 +438,16 @@
         #region "Tree Selection Methods"
 		public void AddSelectionNode(string treeName, DataNode node)
 		{
+			AddSelectionNode(treeName, node, true);
+		}
+
+		/// <summary>
+		/// Passing needUpdate as false selects the node silently, as in ClearSelectionNodes. After
+		/// a series of silent changes the caller must raise the event itself, for example with
+		/// UpdateNode, or observers keep showing the old selection.
+		/// </summary>
+		public void AddSelectionNode(string treeName, DataNode node, bool needUpdate)
+		{
 			if(m_selectedNodes.Contains(treeName))
 			{
 				ArrayList selectedNodes = (ArrayList)m_selectedNodes[treeName];
@@ -446,7 +456,8 @@
 				if(!selectedNodes.Contains(node))
 				{
 					selectedNodes.Add(node);
-					OnTreeSelectionChanged(treeName);
+					if (needUpdate)
+						OnTreeSelectionChanged(treeName);
 				}
 			}
 		}
@@ -504,13 +515,24 @@
 		/// </summary>
 		public void RemoveSelectionNode(string treeName, DataNode node)
 		{
+			RemoveSelectionNode(treeName, node, true);
+		}
+
+		/// <summary>
+		/// Passing needUpdate as false deselects the node silently. As with AddSelectionNode, the
+		/// caller must then raise the event itself once its changes are complete. Does nothing
+		/// when the node is not selected, whatever the value of needUpdate.
+		/// </summary>
+		public void RemoveSelectionNode(string treeName, DataNode node, bool needUpdate)
+		{
 			if(m_selectedNodes.Contains(treeName))
 			{
 				ArrayList selectedNodes = (ArrayList)m_selectedNodes[treeName];
 				if(selectedNodes.Contains(node))
 				{
 					selectedNodes.Remove(node);
-					OnTreeSelectionChanged(treeName);
+					if (needUpdate)
+						OnTreeSelectionChanged(treeName);
 				}
 			}
 		}
